The slab mesh is spelled out one index at a time: thirty-six separate index additions, each carrying a hand-written 0, 8 or 16 for the copy of the corners it refers to, and the same corner loop written three times. It is hard to see the triangles, and one mistyped base silently ties a face to the wrong copy. Please simplify the mesh building so each triangle reads as a unit and the base of each copy is not maintained by hand. The resulting positions and triangle indices must stay exactly as they are, in the same order.

The mesh is assembled in three rounds. Each round runs the same loop that appends points[0] to points[7] to mesh.Positions, and then adds twelve numbers to mesh.TriangleIndices, one statement per number. That makes three identical loops and thirty-six nearly identical statements, and the only information in them is which three corners make up each of the twelve triangles. The rest is repetition that a reader has to filter out.

The real awkwardness is the first operand in every statement. The first round writes 0 + n, the second 8 + n and the third 16 + n. Those bases are not independent choices: they follow from how many positions the mesh already holds when the round begins. The code states that fact thirty-six times as a literal and never once derives it, so the loops and the literals have to agree purely by care.

A slip there would be quiet. If one line in the second round said 0 + 4 where it should say 8 + 4, the index would still be valid and would still land on the same point in space, because every copy has the same coordinates. The outline would look right, but that triangle would share a vertex with the upper face, and the shading at that corner would probably change. Nothing in the present layout makes such a slip stand out.

I want two small private helpers. AddCorners reads mesh.Positions.Count before appending anything, appends the corners and returns that count, so the base of a copy comes from the mesh itself. AddTriangle takes that base and three corner numbers and adds the three sums. Each round then becomes one call for the corners and four calls for the triangles, and each triangle sits on a single line.

The existing bare braces around each group of indices serve no purpose today, since nothing is declared inside them. With this shape they earn their place: each round declares its own offset inside its block, so a base from one round cannot be used by accident in the next. That is a better guard than a single variable reassigned twice, and it lets me leave the block structure and the comments inside it alone.

Working the second round through by hand shows the equivalence. Its first triangle is written now as 8 + 0, 8 + 4 and 8 + 3, which adds 8, 12 and 11. Under the new lines the first round has already appended eight positions, so AddCorners returns 8, and AddTriangle with 0, 4, 3 adds 8, 12 and 11 in the same order.

The third round behaves the same way. Its first triangle is 16 + 0, 16 + 5 and 16 + 4 today, so 16, 21 and 20. After two copies the count is 16, AddCorners returns 16, and the call with 0, 5, 4 gives 16, 21 and 20. In the first round the mesh has just been created, so the count is 0 and the call with 0, 2, 1 yields 0, 2 and 1, as now.

I considered going one step further and describing each face by four corners, with a helper that splits it into two triangles. The faces do not follow one splitting pattern, though. The first round lists 0, 2, 1 before 0, 3, 2, while the second uses 0, 4, 3 and 4, 7, 3, which cuts along the other diagonal. A single rule for four corners would reorder indices or move diagonals, and the output has to stay identical, so the triangle is the right unit.

Another option is to replace the literals with named constants and keep the statements. That would name the bases but still repeat them on every line, and the loops and the constants would still have to be kept in step. Sharing one set of positions across all three rounds would remove the bases altogether, but it would also merge vertices that the current mesh keeps separate between the pairs of faces, so that is a change in the result and not a simplification.

Order within a triangle matters, because it decides which side counts as the front. For that reason AddTriangle adds a, b and c strictly in the order given, and every call repeats the corner numbers exactly as they stand in the present statements. I also say so in the helper's comment, since a later reader might otherwise think the three arguments can be swapped freely.

One difference deserves a check. The present loops stop at a fixed bound of eight, while AddCorners goes through the whole points array. The result is the same only if that array holds exactly eight corners. The corner numbers used run from 0 to 7, which fits, but I should confirm the length where the array is built. Following the array is the better behaviour anyway, because the returned base then always matches what was really appended.

Little else needs to move. The remarks that the second and third copies are offset by 8 and by 16 remain true, only now the numbers are computed. The short titles above the loops name one face of each pair, which is loose, but the remarks inside the blocks describe both, so I leave them. Both helpers are private and static, as they need no instance state, so callers notice nothing. It is still worth checking that the base class has no member with either name, since that would probably raise a hiding warning.

A test should pin down the finished mesh and not the helpers. For any slab it should find 24 positions, with entries 8 to 15 and 16 to 23 repeating entries 0 to 7, and 36 indices. Comparing the full index sequence against the expected list is worthwhile, because it catches a swapped winding as well as a wrong base. A simpler check that the first twelve indices lie below 8, the next twelve from 8 to 15 and the last twelve from 16 to 23 states the separation of the copies directly.

@@ -62,73 +62,69 @@
             MeshGeometry3D mesh = new MeshGeometry3D();
 
             // adding top face of the block                 
-            for (int i = 0; i < 8; i++) mesh.Positions.Add(points[i]);
             {
+                int offset = AddCorners(mesh, points);
+
                 // The first copy closes the lower face with (0,2,1) and (0,3,2) and the upper face
                 // with (4,5,6) and (4,6,7).
-                mesh.TriangleIndices.Add(0 + 0);
-                mesh.TriangleIndices.Add(0 + 2);
-                mesh.TriangleIndices.Add(0 + 1);
-
-                mesh.TriangleIndices.Add(0 + 0);
-                mesh.TriangleIndices.Add(0 + 3);
-                mesh.TriangleIndices.Add(0 + 2);
-
-                mesh.TriangleIndices.Add(0 + 4);
-                mesh.TriangleIndices.Add(0 + 5);
-                mesh.TriangleIndices.Add(0 + 6);
-
-                mesh.TriangleIndices.Add(0 + 4);
-                mesh.TriangleIndices.Add(0 + 6);
-                mesh.TriangleIndices.Add(0 + 7);
+                AddTriangle(mesh, offset, 0, 2, 1);
+                AddTriangle(mesh, offset, 0, 3, 2);
+                AddTriangle(mesh, offset, 4, 5, 6);
+                AddTriangle(mesh, offset, 4, 6, 7);
             }
 
 
             // adding left face of the block
-            for (int i = 0; i < 8; i++) mesh.Positions.Add(points[i]);
             {
+                int offset = AddCorners(mesh, points);
+
                 // The second copy, offset by 8, covers the long sides at Z−dz and Z+dz.
-                mesh.TriangleIndices.Add(8 + 0);
-                mesh.TriangleIndices.Add(8 + 4);
-                mesh.TriangleIndices.Add(8 + 3);
-
-                mesh.TriangleIndices.Add(8 + 4);
-                mesh.TriangleIndices.Add(8 + 7);
-                mesh.TriangleIndices.Add(8 + 3);
-
-                mesh.TriangleIndices.Add(8 + 1);
-                mesh.TriangleIndices.Add(8 + 2);
-                mesh.TriangleIndices.Add(8 + 5);
-
-                mesh.TriangleIndices.Add(8 + 5);
-                mesh.TriangleIndices.Add(8 + 2);
-                mesh.TriangleIndices.Add(8 + 6);
+                AddTriangle(mesh, offset, 0, 4, 3);
+                AddTriangle(mesh, offset, 4, 7, 3);
+                AddTriangle(mesh, offset, 1, 2, 5);
+                AddTriangle(mesh, offset, 5, 2, 6);
             }
 
             // adding right face of the block
-            for (int i = 0; i < 8; i++) mesh.Positions.Add(points[i]);
             {
+                int offset = AddCorners(mesh, points);
+
                 // The third copy, offset by 16, closes the ends at p1.X and p2.X.
-                mesh.TriangleIndices.Add(16 + 0);
-                mesh.TriangleIndices.Add(16 + 5);
-                mesh.TriangleIndices.Add(16 + 4);
-
-                mesh.TriangleIndices.Add(16 + 0);
-                mesh.TriangleIndices.Add(16 + 1);
-                mesh.TriangleIndices.Add(16 + 5);
-
-                mesh.TriangleIndices.Add(16 + 2);
-                mesh.TriangleIndices.Add(16 + 3);
-                mesh.TriangleIndices.Add(16 + 7);
-
-                mesh.TriangleIndices.Add(16 + 2);
-                mesh.TriangleIndices.Add(16 + 7);
-                mesh.TriangleIndices.Add(16 + 6);
+                AddTriangle(mesh, offset, 0, 5, 4);
+                AddTriangle(mesh, offset, 0, 1, 5);
+                AddTriangle(mesh, offset, 2, 3, 7);
+                AddTriangle(mesh, offset, 2, 7, 6);
             }
 
             GeometryModel3D mod = new GeometryModel3D(mesh, this.Material);
 
             return mod;
         }
+
+        /// <summary>
+        /// Appends one more copy of the corners to the mesh and returns the position index at which
+        /// that copy starts.
+        /// </summary>
+        private static int AddCorners(MeshGeometry3D mesh, Point3D[] points)
+        {
+            int offset = mesh.Positions.Count;
+            foreach (Point3D point in points)
+            {
+                mesh.Positions.Add(point);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Appends one triangle of the corner copy that starts at offset. The order of a, b and c
+        /// decides which side is the front.
+        /// </summary>
+        private static void AddTriangle(MeshGeometry3D mesh, int offset, int a, int b, int c)
+        {
+            mesh.TriangleIndices.Add(offset + a);
+            mesh.TriangleIndices.Add(offset + b);
+            mesh.TriangleIndices.Add(offset + c);
+        }
     }
 }
